The two monitor lighting sessions each carry their own copy of the same paint routine: the walk over the LED writes, the stop at the first failure, the pause after each LED, and the same fixed answers for feature reports, crash frames and hand-back. The write limit is also spelled as the QF pause times twenty at every call, so tuning that pause would silently change the limit for both protocols. Please keep the shared behaviour and the limit in one place each, so the sessions differ only where the protocols do. Frames, order, pauses and results must stay as they are.

QfSession and DwfSession both derive directly from HidLightingSession, and most of what they contain is the same. Each says Feature is false, each has an empty CrashFrames, each answers HandBack with true, and each has a Paint that walks the pairs from Writes, returns Failed at the first step that does not succeed, waits, and finally returns Sent. What really differs is small: the exchange needed to colour one LED, and whether the pause afterwards is QfWaitMs or DwfWaitMs.

That duplication makes the rules of a paint harder to see than they should be. The rule that the first failure ends the paint without a pause is written out once for QF and four times inside the DWF loop, since each of its steps has its own return of HidLightingPaint.Failed. Anyone changing how a paint ends has to find both loops and keep them in step, although nothing about that rule belongs to either protocol.

The second awkward point is the number handed to WriteOutput. Every call passes QfWaitMs * 20, and the comment above the constant has to explain that this comes to 1000. The same constant is also the pause between QF frames. If somebody raised that pause from 50 to 60, the second argument would quietly become 1200, and it would do so for DWF too, which does not use the QF pause for anything else. The name and the value it drives have nothing to do with each other.

I give the limit its own constant, WriteTimeoutMs, set to 1000. The parameter is declared elsewhere, so I infer from the magnitude and the millisecond naming that it is probably a timeout; either way the number passed is the one passed today. QfWaitMs and DwfWaitMs keep their names and values, because tests or other code may refer to them, and their comment now speaks only of pauses.

For the sessions I put the common part into an abstract MonitorSession. It holds Feature, CrashFrames, Paint and HandBack, and asks the derived class for two things: LedWaitMs, and SendLed, which performs everything one LED needs and reports success as a bool. Paint turns a false into Failed and a completed walk into Sent, so the mapping to HidLightingPaint exists in one place and the protocol steps can simply return false.

I considered a single sealed session that takes a delegate and a pause length. It would be shorter, but QfSession and DwfSession are internal types that other code in the assembly, or its tests, may name, and BeginQf creates a QfSession by name. Keeping both types, still sealed and still constructible without arguments, avoids that question entirely. A base class also fits naturally, since HidLightingSession is already used through overrides.

I also considered a static helper that writes a frame and then waits, shared between BeginQf and the QF paint. It would not help DWF, where the pause comes only after the last of three writes, and it would leave the two loops in place. So BeginQf keeps its own loop, which returns null instead of a paint result, and only takes the new constant for its limit.

The channel checks need care, because the two sessions differ there. The QF paint refuses a null channel, while the DWF paint refuses anything that is not an IHidInputReportReader, which covers null as well. The shared Paint keeps the null check up front. The reader check moves to the top of the DWF SendLed, ahead of the login start, so a channel that cannot read input reports still receives no frame and the paint still ends as Failed.

There is one subtle dependency in that move. Since the reader check now runs inside the walk, an empty list would skip it and end as Sent. The file's opening comment says Writes turns the light list into one write for all LEDs or three separate ones, so there is always a first entry to trigger the check. The only shift is that the list is worked out before such a channel is refused, where today the refusal comes first. The caller receives the same Failed.

Take a QF paint for which Writes yields the single pair (11, 0xFF0000). Today the session calls WriteOutput with QfColorFrame(11, 0xFF0000) and 50 * 20, which is 1000, then waits 50 and returns Sent. Afterwards the shared Paint calls SendLed(io, 11, 0xFF0000), which makes the same call with WriteTimeoutMs, also 1000; the loop then waits LedWaitMs, which is 50, and returns Sent. If the write fails, both forms return Failed with no wait.

Now take a DWF paint with three pairs where the key write for the second LED fails. Today the first LED gets the login start, a read, the key and the colour frame, then a pause of 200; the second gets the login start and a read, its key write fails, and the paint returns Failed. That makes five writes, two reads and one pause. With SendLed the second call returns false at the key write, the loop returns Failed before waiting, and the counts and their order are identical.

The DWF exchange itself I leave exactly as it stands: the 193-byte answer buffer, the read with report ID 0, the copy that skips the report ID, and the key built from that response. The login still runs afresh for every LED, because SendLed is called once per pair. Sharing one login across a paint might look tempting, but it would change what the monitor receives, and that is not the aim here.

For the rest of the program this should be invisible. The lighting registry takes the family's Instance, and a test calls Match on it and expects null for a given monitor; neither depends on how the sessions are built. Two comments do need to follow the code: the opening one, which describes how the sessions get their writes, and the one on QfWaitMs, which would otherwise go on describing a multiplication that no longer exists.

A test worth having drives both sessions with a recording channel and pins the sequence of writes, the second argument of 1000, and the pauses of 50 and 200. For DWF it should fail each of the four steps in turn and check for Failed with no pause after the failing LED. It should also pass a channel without input reports to the DWF paint and check that nothing is written. Each of those expectations holds for the present code too, so the test can be written first.

@@ -3,7 +3,7 @@
  * OpenRGB detector that matched. The 65-byte QF variant sends three init frames at Begin, then one
  * checksummed colour frame per write. The 193-byte DWF variant sends nothing at Begin; for every
  * write it runs a login handshake (start, read an input report, derive a key with GenerateKey,
- * send the key) before the colour frame. Both sessions take their writes from Writes, which turns
+ * send the key) before the colour frame. Both sessions share a paint loop over Writes, which turns
  * the light list into one all-LED write or three per-LED writes.
  */
 using System.Numerics;
@@ -42,11 +42,15 @@
     /// </summary>
     internal const int DwfResponseLength = 17;
     /// <summary>
-    /// QfWaitMs times 20, which is 1000, is the second argument of every WriteOutput call in both
-    /// sessions. QfWaitMs also spaces QF writes, while DWF waits 200 ms after each colour.
+    /// Pauses between writes: QF waits after every init and colour frame, while DWF waits only
+    /// after each colour.
     /// </summary>
     internal const int QfWaitMs = 50;
     internal const int DwfWaitMs = 200;
+    /// <summary>
+    /// The second argument of every WriteOutput call, in the QF Begin and in both sessions.
+    /// </summary>
+    internal const int WriteTimeoutMs = 1000;
 
     // The three LED values; target 11 addresses all of them together.
     internal static readonly byte[] LedValues = [1, 2, 8];
@@ -196,7 +200,7 @@
         {
             // The three init frames go out in order, 50 ms apart, and any failed write aborts
             // Begin.
-            if (!io.WriteOutput(init, AlienwareMonitorLighting.QfWaitMs * 20))
+            if (!io.WriteOutput(init, AlienwareMonitorLighting.WriteTimeoutMs))
                 return null;
             wait(AlienwareMonitorLighting.QfWaitMs);
         }
@@ -297,9 +301,18 @@
     private static HidLightingSession? BeginDwf(IHidReportChannel io, Action<int> wait)
         => io is IHidInputReportReader ? new DwfSession() : null;
 
-    /// <summary>One colour frame per LED write.</summary>
-    internal sealed class QfSession : HidLightingSession
-    {
+    /// <summary>
+    /// The paint loop both protocols share. A derived session supplies only the exchange for one
+    /// LED and the pause that follows it.
+    /// </summary>
+    internal abstract class MonitorSession : HidLightingSession
+    {
+        /// <summary>Milliseconds to wait after each LED write.</summary>
+        protected abstract int LedWaitMs { get; }
+
+        /// <summary>Sends everything one LED needs; false as soon as a step fails.</summary>
+        protected abstract bool SendLed(IHidReportChannel io, byte led, int rgb);
+
         /// <summary>
         /// Both monitor sessions use output reports, not feature reports.
         /// </summary>
@@ -316,14 +329,13 @@
             if (io is null)
                 return HidLightingPaint.Failed;
 
-            // Each write from Writes is one checksummed frame followed by a 50 ms pause; the first
-            // failed write ends the paint.
+            // Each write from Writes is one exchange followed by the protocol's pause; the first
+            // failed exchange ends the paint without a pause.
             foreach (var (led, rgb) in AlienwareMonitorLighting.Writes(lights, colors))
             {
-                if (!io.WriteOutput(
-                    AlienwareMonitorLighting.QfColorFrame(led, rgb), AlienwareMonitorLighting.QfWaitMs * 20))
+                if (!SendLed(io, led, rgb))
                     return HidLightingPaint.Failed;
-                wait(AlienwareMonitorLighting.QfWaitMs);
+                wait(LedWaitMs);
             }
 
             return HidLightingPaint.Sent;
@@ -331,57 +343,50 @@
 
         public override bool HandBack(IHidReportChannel io, Action<int> wait) => true;
     }
+    /// <summary>One checksummed colour frame per LED write.</summary>
+    internal sealed class QfSession : MonitorSession
+    {
+        protected override int LedWaitMs => AlienwareMonitorLighting.QfWaitMs;
+
+        protected override bool SendLed(IHidReportChannel io, byte led, int rgb)
+            => io.WriteOutput(
+                AlienwareMonitorLighting.QfColorFrame(led, rgb), AlienwareMonitorLighting.WriteTimeoutMs);
+    }
     /// <summary>One login pair per LED, the key derived from the 17-byte answer.</summary>
-    internal sealed class DwfSession : HidLightingSession
-    {
-        public override bool Feature => false;
-
-        public override byte[][] CrashFrames { get; } = [];
-
-        public override HidLightingPaint Paint(
-            IHidReportChannel io,
-            Action<int> wait,
-            IReadOnlyList<LightInfo> lights,
-            IReadOnlyList<int> colors)
+    internal sealed class DwfSession : MonitorSession
+    {
+        // Three separate colours spend 600 ms waiting per paint.
+        protected override int LedWaitMs => AlienwareMonitorLighting.DwfWaitMs;
+
+        protected override bool SendLed(IHidReportChannel io, byte led, int rgb)
         {
             // The login answer needs an input-report read, so any other kind of channel fails the
             // paint.
             if (io is not IHidInputReportReader reader)
-                return HidLightingPaint.Failed;
-
-            foreach (var (led, rgb) in AlienwareMonitorLighting.Writes(lights, colors))
-            {
-                // The full login runs again for every LED write, so three separate colours mean
-                // three handshakes.
-                if (!io.WriteOutput(
-                    AlienwareMonitorLighting.DwfLoginStart(), AlienwareMonitorLighting.QfWaitMs * 20))
-                    return HidLightingPaint.Failed;
-
-                var answer = new byte[DwfReportSize];
-                // Reads with report ID 0 into a full 193-byte buffer.
-                if (!reader.GetInputReport(0, answer))
-                    return HidLightingPaint.Failed;
-
-                // The response is the report minus its report ID.
-                var response = new byte[AlienwareMonitorLighting.DwfResponseLength];
-                Array.Copy(answer, 1, response, 0, AlienwareMonitorLighting.DwfResponseLength);
-                if (!io.WriteOutput(
-                    AlienwareMonitorLighting.DwfLoginKey(AlienwareMonitorLighting.GenerateKey(response)),
-                    AlienwareMonitorLighting.QfWaitMs * 20))
-                    return HidLightingPaint.Failed;
-
-                // The colour frame goes out only after the key write has succeeded.
-                if (!io.WriteOutput(
-                    AlienwareMonitorLighting.DwfColorFrame(led, rgb), AlienwareMonitorLighting.QfWaitMs * 20))
-                    return HidLightingPaint.Failed;
-                // Waits 200 ms between LED writes, so three separate colours spend 600 ms waiting
-                // per paint.
-                wait(AlienwareMonitorLighting.DwfWaitMs);
-            }
-
-            return HidLightingPaint.Sent;
-        }
-
-        public override bool HandBack(IHidReportChannel io, Action<int> wait) => true;
+                return false;
+
+            // The full login runs again for every LED write, so three separate colours mean
+            // three handshakes.
+            if (!io.WriteOutput(
+                AlienwareMonitorLighting.DwfLoginStart(), AlienwareMonitorLighting.WriteTimeoutMs))
+                return false;
+
+            var answer = new byte[DwfReportSize];
+            // Reads with report ID 0 into a full 193-byte buffer.
+            if (!reader.GetInputReport(0, answer))
+                return false;
+
+            // The response is the report minus its report ID.
+            var response = new byte[AlienwareMonitorLighting.DwfResponseLength];
+            Array.Copy(answer, 1, response, 0, AlienwareMonitorLighting.DwfResponseLength);
+            if (!io.WriteOutput(
+                AlienwareMonitorLighting.DwfLoginKey(AlienwareMonitorLighting.GenerateKey(response)),
+                AlienwareMonitorLighting.WriteTimeoutMs))
+                return false;
+
+            // The colour frame goes out only after the key write has succeeded.
+            return io.WriteOutput(
+                AlienwareMonitorLighting.DwfColorFrame(led, rgb), AlienwareMonitorLighting.WriteTimeoutMs);
+        }
     }
 }
